The debug log, the payment trace log, the per-platform logs and the per-function logs are always written; the only way to quiet a noisy one is to change every call site. Let the host application turn each of these off and on again while running, the last two by individual id, and let callers ask whether a log is currently on. Everything stays on by default, so existing callers see no difference. Error logs must not become switchable. A write to a log that is off is silently skipped, and switching a null id is rejected.

The detailed logs here have no volume control. WriteDebugLog and WriteCloudPayTraceLog each pick up their fixed instance, build a log entry stamped with the current time and call Add on the instance, with nothing in between that could say no. The keyed methods work on the same assumption: WriteTOBPLog and WriteFuncLog take their lock, look the id up, and create an instance when there is none. Whoever calls gets an entry, whether or not anyone wants it that day.

That is awkward because these four kinds are the chatty ones. A trace log is useful while an integration is being examined and mostly disk usage afterwards, and one busy platform or function can drown out the rest. Since the choice is not available in Logger, it has to be made at each call, which means touching business code to change an operational setting. The natural place for the decision is the class every such call already goes through.

I want the switch at two granularities, because the logs themselves come in two shapes. The debug and trace logs are single instances, so one boolean each is enough. The platform and function logs are kept in dictionaries by id, and a single boolean over all of them would be too blunt: the usual wish is to silence one id and keep the others. So those two get a setting per id.

For the single logs I choose a static property over a volatile field, set to true in the static constructor next to the instances. The volatile matters because the switch will typically be flipped from one thread while request threads are writing; without it a writer has no assurance of seeing the new value promptly. A lock would be heavier than a lone boolean deserves, since nothing else has to change together with it.

For the keyed logs I store the ids that are off, not the ids that are on. An empty set then means everything is written, which is exactly the present behaviour, and an id nobody has configured needs no entry. Storing the ids that are on would force every existing id to be registered before its first write, and forgetting one would lose entries without a sound. The HashSet compares strings with the same default rules as the dictionaries, so an id that finds its instance also finds its switch.

The sets need protection, because HashSet is no safer than Dictionary when a read overlaps a change. The writers already hold the monitor of tobpLogs or funcLogs during the lookup, so I let that same monitor guard the matching set. No second lock is introduced, no lock order has to be thought about, and a platform switch never contends with a function write. In the new methods I use the lock statement, which takes the same monitor as the explicit Monitor.Enter calls do.

The position of the check matters. In the keyed methods it goes inside the try, before TryGetValue, so an id that is off from the start never gets an instance. Returning from there is safe because the monitor is released in a finally block, and the compiler accepts it because the later code is only reached when instance has been assigned. Creating the instance first and dropping the entry afterwards would also work, but it would grow the map for a log nobody wants, and constructing an instance probably registers it with the background writer, which I would need to check in the base class.

An example with the debug log: a call to WriteDebugLog with title "query" and content "sent" builds an entry today and hands it to debugLog, always. With the new code and DebugLogEnabled left alone, the flag is true and the same two steps happen. After DebugLogEnabled is set to false, the method returns before it reads the instance, no entry is built and Add is not called. Setting it back to true restores the writing from the next call on; whatever was skipped in between is gone, which is the point.

An example with a platform: suppose "P1" and "P2" are both new. Today the first write to each misses in tobpLogs and creates a TOBPLogInstance, so the map ends up with two entries. With the new code, after SetTOBPLogEnabled("P1", false), the write to "P1" finds the id in the set and returns, while "P2" misses, is created and added as before, leaving one entry. Switching "P1" on later removes it from the set, and its next write creates the instance then. If "P1" already had an instance when it was switched off, that instance simply stays in the map and is picked up again.

Null ids need a decision. Today a null platformId makes TryGetValue throw, and the comment beside it says so. HashSet accepts null, so if the setter let one in, a write with a null id would silently do nothing instead of throwing. The setters therefore reject null with ArgumentNullException. Contains on a null id is then always false, the write runs on into TryGetValue, and it fails just as it does now. The query methods answer true for null for the same reason, which is harmless, because they only report that nobody has switched it off.

I add the queries because skipping inside the write method saves only the entry. The title and content strings have already been built by the time the call arrives, and for a large request body that is the bigger cost. A caller who can ask first can avoid serialising the payload at all. It is only advice, though: the state may change between the question and the write, so the write methods keep their own check and no caller has to ask.

The error side stays out of this deliberately. Losing a failure because someone silenced a busy function would be a nasty surprise, so there is no switch for errorLog or errorfuncLogs, and the summary of the function switch says plainly that the error log of the same id is unaffected. I considered one general setting with severity levels, but these logs are told apart by subject, not by severity, and mapping a payment log or a platform log onto a level would be arbitrary.

Two existing comments need care. The summary of SleepWithLog promises that the wait is noted in the debug log, which holds only while that log is on; it should also say that the wait happens regardless, since it spaces out requests and must not depend on a logging switch. The note in WriteTOBPLog that the map grows with every distinct id seen is no longer exact either, as an id that is off can be seen without being added, so it should speak of ids actually written.

Tests should pin the defaults first: with nothing configured, both properties and both queries report true. Then, for each of the four logs, off suppresses an entry and on again lets the next one through. For the keyed ones, switching one id must leave another id alone, and a function id that is off must still produce its error entry. Switching the same id off twice and on once should leave it on, because a set does not count. Finally, the setters throw for null, and a write with a null id still throws as well. As the state is static, each test has to restore it.

@@ -20,6 +20,13 @@
         private static Dictionary<string, TOBPLogInstance> tobpLogs;
         private static Dictionary<string, FuncLogInstance> funcLogs;
         private static Dictionary<string, FuncErrorLogInstance> errorfuncLogs;
+
+        // Switches of the detailed logs. The sets hold only the ids that are turned off, and each
+        // is guarded by the lock of its map (tobpLogs, funcLogs).
+        private static volatile bool debugLogEnabled;
+        private static volatile bool cloudpayTraceLogEnabled;
+        private static HashSet<string> disabledTobpLogs;
+        private static HashSet<string> disabledFuncLogs;
 
         /// <summary>
         /// 静态构造
@@ -37,6 +44,12 @@
             tobpLogs = new Dictionary<string, TOBPLogInstance>();
             funcLogs = new Dictionary<string, FuncLogInstance>();
             errorfuncLogs = new Dictionary<string, FuncErrorLogInstance>();
+
+            // Every log is on until the host application turns it off.
+            debugLogEnabled = true;
+            cloudpayTraceLogEnabled = true;
+            disabledTobpLogs = new HashSet<string>();
+            disabledFuncLogs = new HashSet<string>();
         }
 
         #endregion
@@ -51,6 +64,105 @@
             LogImpl.FlushAndExit();
         }
 
+        #region 日志开关
+
+        // Only the detailed logs can be turned off. Error logs have no switch on purpose.
+
+        /// <summary>
+        /// 是否写入调试日志，默认写入
+        /// </summary>
+        public static bool DebugLogEnabled
+        {
+            get { return debugLogEnabled; }
+            set { debugLogEnabled = value; }
+        }
+
+        /// <summary>
+        /// 是否写入支付跟踪日志，默认写入
+        /// </summary>
+        public static bool CloudPayTraceLogEnabled
+        {
+            get { return cloudpayTraceLogEnabled; }
+            set { cloudpayTraceLogEnabled = value; }
+        }
+
+        /// <summary>
+        /// 设置是否写入指定平台的TOBP日志，默认写入
+        /// </summary>
+        /// <param name="platformId">TOBP接口配置ID</param>
+        /// <param name="enabled">是否写入</param>
+        public static void SetTOBPLogEnabled(string platformId, bool enabled)
+        {
+            // A null id in the set would make WriteTOBPLog skip it silently instead of throwing.
+            if (platformId == null)
+            {
+                throw new ArgumentNullException("platformId");
+            }
+
+            lock (tobpLogs)
+            {
+                if (enabled)
+                {
+                    disabledTobpLogs.Remove(platformId);
+                }
+                else
+                {
+                    disabledTobpLogs.Add(platformId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定平台的TOBP日志当前是否写入
+        /// </summary>
+        /// <param name="platformId">TOBP接口配置ID</param>
+        public static bool IsTOBPLogEnabled(string platformId)
+        {
+            lock (tobpLogs)
+            {
+                return !disabledTobpLogs.Contains(platformId);
+            }
+        }
+
+        /// <summary>
+        /// 设置是否写入指定功能的日志，默认写入；不影响该功能的错误日志
+        /// </summary>
+        /// <param name="funcId">功能ID</param>
+        /// <param name="enabled">是否写入</param>
+        public static void SetFuncLogEnabled(string funcId, bool enabled)
+        {
+            if (funcId == null)
+            {
+                throw new ArgumentNullException("funcId");
+            }
+
+            lock (funcLogs)
+            {
+                if (enabled)
+                {
+                    disabledFuncLogs.Remove(funcId);
+                }
+                else
+                {
+                    disabledFuncLogs.Add(funcId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定功能的日志当前是否写入
+        /// </summary>
+        /// <param name="funcId">功能ID</param>
+        public static bool IsFuncLogEnabled(string funcId)
+        {
+            lock (funcLogs)
+            {
+                return !disabledFuncLogs.Contains(funcId);
+            }
+        }
+
+        #endregion
+
         #region 为每种日志提供的单独方法
 
         /// <summary>
@@ -74,6 +186,11 @@
         /// <param name="msg">内容</param>
         public static void WriteCloudPayTraceLog(string title, string msg)
         {
+            if (!cloudpayTraceLogEnabled)
+            {
+                return;
+            }
+
             var instance = cloudpayTraceLog;
             var log = new log { date = DateTime.Now, title = title, content = msg };
             instance.Add(log);
@@ -98,13 +215,19 @@
         /// <param name="msg">内容</param>
         public static void WriteDebugLog(string title, string msg)
         {
+            if (!debugLogEnabled)
+            {
+                return;
+            }
+
             var instance = debugLog;
             var log = new log { date = DateTime.Now, title = title, content = msg };
             instance.Add(log);
         }
 
         /// <summary>
-        /// Waits the given milliseconds between two requests, noting the wait in the debug log.
+        /// Waits the given milliseconds between two requests, noting the wait in the debug log
+        /// when that log is on. The wait itself does not depend on the switch.
         /// </summary>
         public static void SleepWithLog(int milliseconds)
         {
@@ -168,11 +291,17 @@
             Monitor.Enter(tobpLogs);
             try
             {
+                // Checked before the lookup, so a platform that is off gets no instance.
+                if (disabledTobpLogs.Contains(platformId))
+                {
+                    return;
+                }
+
                 if (!tobpLogs.TryGetValue(platformId, out instance))
                 {
                     // One instance is kept per platformId for the life of the process, so the
-                    // map grows with every distinct id seen. A null platformId makes
-                    // TryGetValue throw.
+                    // map grows with every distinct id written while its log is on. A null
+                    // platformId makes TryGetValue throw.
                     instance = new TOBPLogInstance(platformId);
                     tobpLogs.Add(platformId, instance);
                 }
@@ -200,6 +329,12 @@
             Monitor.Enter(funcLogs);
             try
             {
+                // Checked before the lookup, so a function that is off gets no instance.
+                if (disabledFuncLogs.Contains(funcId))
+                {
+                    return;
+                }
+
                 if (!funcLogs.TryGetValue(funcId, out instance))
                 {
                     instance = new FuncLogInstance(funcId);
